Long-pressing a friend row can do nothing at all, and rows change place when online status is applied, yet neither leaves any trace in the console. When a press seems dead, the wrong confirmation text appears or the list order looks odd, there is nothing to check. Make both outcomes traceable per user without changing what players see, and keep routine status refreshes from flooding release logs.

DeleteFriend opens the delete panel only when friendlyType is ME_FOLLOW or FRIEND. For anything else, such as FOLLOW_ME, the method simply ends, so a deliberate refusal looks the same as a long press that never reached the row. When the panel does open, the confirmation text depends on friendlyTabType while the permission depends on friendInfo.friendlyType. Those are two separate values, and nothing records which pair produced the text on screen.

ChangeOnLineStatu has a similar blind spot. It sets the online marker and then always moves the row to an edge, even if the status is the one the row already had. The friend list panel calls it with info.isOnline, so a repeated "online" for a row in the middle probably reorders the list with no visible status change. That is the case most worth recording, so I want the sibling index before and after as well as the old and new status.

For the long press I log both branches. A press is a rare, deliberate gesture, so one plain line each time is cheap. The accepted branch needs the text id in both the message and the panel call, so I compute it once into a local, and the two cannot disagree. I write that line before touching FriendNode, so if opening the panel throws, the log still says what was being attempted. For an ME_FOLLOW entry on TAB_FRIEND the panel gets "601000040" as it does today, and the line now shows that type, tab and id together. A FOLLOW_ME entry still opens nothing, but leaves a line saying the press was ignored and why.

Status changes can arrive for many rows, so logging every call would bury the useful ones. I log only when the marker or the index really changed, and only when Debug.isDebugBuild is true. Take rows [A, B, C]. If C comes online, the order becomes [C, A, B] as now, and the line reads online False -> True, sibling index 2 -> 0. If B is already online and is refreshed as online, it still jumps to the top, and the line reads online True -> True, sibling index 1 -> 0. If A is already online at index 0, nothing changes and nothing is logged. Skipping the move when the status is unchanged would be tempting, but it would alter the ordering, which is a separate decision.

The old status has to be read from online.activeSelf before SetActive, and the old index before the move. On a freshly created row that old status is just whatever the marker was set to beforehand, so a first line may not describe a real transition. The friend type item also reads online.activeSelf for its online count, and that value is still set at the same point. I pass gameObject as the log context so that clicking a message highlights the row. A test should pin the resulting order, the text id for each tab, and that an unchanged row at its edge logs nothing.

@@ -87,13 +87,22 @@
     /// <param name="go">Go.</param>
     private void DeleteFriend(GameObject go)
     {
-        // FOLLOW_ME entries are left out, so a long press on someone who only follows you does
-        // nothing.
+        // FOLLOW_ME entries are left out, so a long press on someone who only follows you opens
+        // nothing and is only logged.
         if (friendInfo.friendlyType == FriendlyType.ME_FOLLOW || friendInfo.friendlyType == FriendlyType.FRIEND)
         {
             // The text id depends on the tab: TAB_FRIEND passes "601000040", and any other tab
             // passes "601000030".
-            NodeManager.GetNode<FriendNode>().deleteFriendPnl.Init(friendInfo, friendlyTabType == FriendlyTabType.TAB_FRIEND ? "601000040" : "601000030");
+            string confirmTextId = friendlyTabType == FriendlyTabType.TAB_FRIEND ? "601000040" : "601000030";
+            // Logged before the panel is touched, so the line is there even if opening it fails.
+            Debug.Log(string.Format("[FriendItem] Long press on {0}: opening delete panel, friendlyType={1}, tab={2}, textId={3}",
+                friendInfo.userId, friendInfo.friendlyType, friendlyTabType, confirmTextId), gameObject);
+            NodeManager.GetNode<FriendNode>().deleteFriendPnl.Init(friendInfo, confirmTextId);
+        }
+        else
+        {
+            Debug.Log(string.Format("[FriendItem] Long press on {0}: ignored, friendlyType={1} cannot be deleted, tab={2}",
+                friendInfo.userId, friendInfo.friendlyType, friendlyTabType), gameObject);
         }
     }
 
@@ -103,6 +112,8 @@
     /// <param name="isOnline">If set to <c>true</c> is online.</param>
     public void ChangeOnLineStatu(bool isOnline)
     {
+        bool wasOnline = online.activeSelf;
+        int oldIndex = transform.GetSiblingIndex();
         online.SetActive(isOnline);
         if (isOnline)
         {
@@ -114,5 +125,14 @@
         {
             transform.SetAsLastSibling();
         }
+
+        // A row can move without a status change, so either one is worth a line. Development
+        // builds only, because updates can come for many rows. Init sets name to the userId.
+        int newIndex = transform.GetSiblingIndex();
+        if (Debug.isDebugBuild && (wasOnline != isOnline || oldIndex != newIndex))
+        {
+            Debug.Log(string.Format("[FriendItem] Status of {0}: online {1} -> {2}, sibling index {3} -> {4}",
+                name, wasOnline, isOnline, oldIndex, newIndex), gameObject);
+        }
     }
 }
